A calculation result offers NOx as measured and in two reference variants, as strings and as m64 values, and the per-gas values in the same two reference variants. Each variant sits behind its own member, so code that holds the reference as a setting has to branch by hand every time it reads a value. Let callers pass the wanted reference and get the matching NOx string, NOx m64 value or per-gas m64 value. No per-gas value without a reference exists, so asking for one must be refused, as must an unknown reference. Existing members and subclasses must keep working unchanged.

The class declares GasNOx, GasNOxRef0 and GasNOxRefO2 as strings, repeats the trio as M64GasNOx, M64GasNOxRef0 and M64GasNOxRefO2, and then offers GetM64GasRef0 and GetM64GasRefO2 for individual gases. The reference is therefore part of a member name in every case. Nothing in these declarations lets the reference travel as a value, so a caller that has it in a variable must translate it into a member name by itself.

That translation is not hypothetical. The K6 report strings manager reads all three M64 NOx properties, and the general report strings manager calls both GetM64GasRef0 and GetM64GasRefO2. The danger in repeating such a choice is quiet: picking the Ref0 member where RefO2 was meant compiles and yields a plausible number. One mapping next to the members it maps removes that chance for new code.

I want a small public enum with None, Ref0 and RefO2, and three methods on the base class that take it. The value names repeat the suffixes already used by the members, so the mapping can be checked by eye. A boolean would not do, because NOx has three forms. A string key would accept any typo until run time. I put the enum in the same namespace as the class, with the class name as a prefix so that it is unlikely to collide with another type.

The methods have to be concrete. K0Calculation derives from this class, and K6Calculation overrides GetM64GasMassFlow, so a further abstract member would break whichever subclasses do not implement it. Plain methods that forward to the existing abstract members need nothing from a subclass: each one already supplies the values, and its formatting of the strings is passed through untouched. I also see no reason to make them virtual, since an override could only make the selector disagree with the named member. It still has to be checked that no subclass already has a member of the same name, which would draw a hiding warning.

The uneven spot is None. For NOx it means the plain GasNOx or M64GasNOx, but the per-gas accessors come only as Ref0 and RefO2, beside mass flow and volume flow, which are different quantities. Returning a default m64 for None would look like a real reading, and falling back to one of the references would be a guess. So the per-gas method throws ArgumentOutOfRangeException for None, and its summary says so. Any undefined enum value gets the same exception in all three methods. This needs a using for System, which I add at the top.

Take a result whose GasNOx is "120" and whose GasNOxRef0 is "150". Today, a caller with the setting Ref0 has to write its own branch to arrive at "150". With the new method, GetGasNOx(CalculationGasReference.Ref0) returns "150" and None returns "120". For the gas at index 2, passing RefO2 gives exactly what GetM64GasRefO2(2) gives, while passing None throws before either accessor is called.

The gas index is handed on as it arrives. The existing summary leaves the accepted range to the subclass, so a check in the base class would need a limit that the base class does not have. Whatever a subclass does with an index outside its range, it does the same through the new method. Only the selected member is read, so a caller does not pay for the other variants either.

A test can use a small stub subclass that returns a distinct value from every NOx member and every per-gas reference accessor. It should pin each enum value to its member in both the string and the m64 form, and confirm that the index reaches the accessor unchanged. It should also expect the exception for None in the per-gas case and for an undefined value such as 7 in all three methods. Existing callers need no changes, because every declared member keeps its name and signature.

@@ -4,9 +4,21 @@
  * image. Subclasses decide the layout and how values are formatted; Copy is declared to return
  * another Calculation.
  */
+using System;
 using DataStructsFunctions = EllaLio.Core.Data.Analyzer.DataStructsFunctions;
 
 namespace EllaLio.Core.Data.Analyzer;
+
+/// <summary>
+/// Selects which variant of a gas value is wanted: the plain one, or the one that the members
+/// ending in Ref0 or RefO2 provide.
+/// </summary>
+public enum CalculationGasReference
+{
+    None,
+    Ref0,
+    RefO2
+}
 
 public abstract class Calculation : VComBindable
 {
@@ -19,6 +31,18 @@
     public abstract string GasNOx { get; }
     public abstract string GasNOxRef0 { get; }
     public abstract string GasNOxRefO2 { get; }
+
+    /// <summary>
+    /// Returns GasNOx, GasNOxRef0 or GasNOxRefO2, whichever the reference selects.
+    /// </summary>
+    public string GetGasNOx(CalculationGasReference reference) => reference switch
+    {
+        CalculationGasReference.None => GasNOx,
+        CalculationGasReference.Ref0 => GasNOxRef0,
+        CalculationGasReference.RefO2 => GasNOxRefO2,
+        _ => throw new ArgumentOutOfRangeException(nameof(reference))
+    };
+
     public abstract string GasCO2 { get; }
     public abstract string Lambda { get; }
     public abstract string ExcAir { get; }
@@ -56,6 +80,17 @@
     public abstract m64 M64PI { get; }
 
     /// <summary>
+    /// The m64 counterpart of GetGasNOx.
+    /// </summary>
+    public m64 GetM64GasNOx(CalculationGasReference reference) => reference switch
+    {
+        CalculationGasReference.None => M64GasNOx,
+        CalculationGasReference.Ref0 => M64GasNOxRef0,
+        CalculationGasReference.RefO2 => M64GasNOxRefO2,
+        _ => throw new ArgumentOutOfRangeException(nameof(reference))
+    };
+
+    /// <summary>
     /// These four accessors take a gas index counted from zero; the range they accept is up to the
     /// subclass.
     /// </summary>
@@ -64,6 +99,17 @@
     public abstract m64 GetM64GasMassFlow(int gasIndexZeroBased);
     public abstract m64 GetM64GasVolumeFlow(int gasIndexZeroBased);
 
+    /// <summary>
+    /// Returns the per-gas value for the given reference. There is no per-gas value without a
+    /// reference, so None is rejected like an undefined value.
+    /// </summary>
+    public m64 GetM64GasByReference(int gasIndexZeroBased, CalculationGasReference reference) => reference switch
+    {
+        CalculationGasReference.Ref0 => GetM64GasRef0(gasIndexZeroBased),
+        CalculationGasReference.RefO2 => GetM64GasRefO2(gasIndexZeroBased),
+        _ => throw new ArgumentOutOfRangeException(nameof(reference))
+    };
+
     public abstract byte[] ToRawByte();
     public abstract Calculation Copy();
 }
